Code that shows task and check progress gets it per book from `TaskAndCheckProgressManager` and can keep it for as long as it likes. When a project change drops a book from the cache, or manual task results or completed chapters are updated for all books, nobody is told, so a view can keep showing old progress. Let interested code be notified, with the affected books, so it can ask for that progress again. An operation covering many books should give one notification at its end, even if it fails partway. Existing callers must keep working without changes.

The manager hands out a TaskAndCheckProgress per book through GetOrCreate and keeps it in a dictionary keyed by book number. When something changes, ClearCache removes one entry or all of them, and the next GetOrCreate builds a fresh object. That is fine for code that asks every time, but it is silent for code that asked once and kept the answer.

Keeping the answer is a normal way to use this class. MyTasksRowMapper takes a manager for its project, calls GetOrCreate for its book and stores the result in a property. After the listener reaches ClearCache for that book, the manager no longer knows the stored object, and the row has no means of learning this from the manager.

The two operations that run over many books have the same gap in a different form. UpdateAllManualTaskResultsForAllBooks walks over the cached objects and updates them in place, and the recording of completed chapters calls RecordCompletedChapters on each planned book. The holder still has the right object there, but does not know that it is time to redraw.

I want one event on the manager that covers both situations. The handler's answer can be the same in each case: call GetOrCreate again for the books named. After a clear that returns a new object, and after an update in place it returns the one already cached. So I see no need for a reason code in the arguments, which every subscriber would have to interpret.

The natural place to raise it is ClearCache, not the change listener. ClearCache is public, so a caller may clear a book directly, and a holder is just as outdated then. The listener ends by calling ClearCache(bookNum), so it is covered without any logic of its own, and only its comment needs to mention the new effect.

Which books to name needs some care. Zero means all books, and passing that zero on would make every subscriber know the convention. I work out the cached books that the call really removes and report those. Take a manager with books 1 and 40 cached. Today ClearCache(40) removes 40 and says nothing; with the new lines it removes 40 and raises the event with 40 alone. ClearCache(0) on the same starting state empties the dictionary both today and afterwards, but now also raises one event naming 1 and 40.

Reporting only what was really removed has a useful side effect. If ClearCache(40) comes a second time before anybody has asked for book 40 again, nothing is cached and no event is raised. A run of writes to one book therefore does not flood a subscriber that postpones its refresh. The price is that someone who subscribes after a clear hears nothing about it, so the comment on the event tells users to subscribe before they ask for progress.

The many-book operations must not raise the event book by book. A handler will typically call GetOrCreate, which may insert into the dictionary, and doing that while UpdateAllManualTaskResultsForAllBooks enumerates the same dictionary can break the enumeration. It would also make a view refresh again and again on a half-finished state. So I collect book numbers in a sorted set while such an operation runs and raise a single event when it ends.

Recording benefits in a second way. Getting the project to a recordable revision probably involves project writes that come back through the listener and clear some books. Suppose books 1, 2 and 3 are planned and a clear of cached book 2 arrives partway through. Under the present lines the recording simply proceeds in silence. Under the new ones book 2 goes into the set, the loop adds 1, 2 and 3, and subscribers get one event with 1, 2 and 3, with book 2 named only once.

Failure partway matters too. The recording throws an ApplicationException when the repository has no parent revision, and by then books may already have been cleared. I note each book straight after its own work instead of all of them at the end, and I close the batch in a finally block. Subscribers then hear about exactly the books that were touched, and the exception still goes on to the caller. If nothing was touched, the set is empty and no event is raised.

Inside the notification I copy the set into the arguments and empty it before invoking the handlers. A handler may itself call ClearCache, and that nested call must start from an empty set, or it would announce the same books again. A counter instead of a flag for the running batch keeps the holding correct if one batched operation is ever started inside another.

There are limits I accept and write down in the comments. Handlers run on the thread that makes the change, so they should be short, and interface code has to move to its own thread. The manager holds its subscribers strongly, so they need to unsubscribe. The new set and counter have no locking, which matches the dictionary beside them; I do not want to introduce a different threading promise for only part of the state.

An update in place is reported for every book it runs over, even when the outcome happens to be identical. The manager calls UpdateAllManualTaskResults and RecordCompletedChapters without using any result, so it cannot tell the difference here. An unneeded redraw is cheap compared with a missed one. The signatures of the existing public methods stay as they are, and with no subscriber the new code only does a little bookkeeping.

Tests should pin down that clearing a cached book raises one event with that book, that clearing it again raises none, and that clearing with zero names all cached books in order. For the manual update with several books cached, I want exactly one event, raised late enough that a handler can safely call GetOrCreate for a book not yet cached. For recording, a case where the parent revision is missing should show the exception reaching the caller while books cleared on the way are still announced.

@@ -11,7 +11,9 @@
 namespace Paratext.ProjectProgress
 {
 	/// <summary>
-	/// Manager for caching and and accessing the task and check progress of a ScrText.
+	/// Manager for caching and accessing the task and check progress of a ScrText.
+	/// Code that holds on to the progress of a book can listen to ProgressChanged to find out
+	/// when it has to get that progress again.
 	/// </summary>
 	public class TaskAndCheckProgressManager
 	{
@@ -49,9 +51,30 @@
 			new Dictionary<int, TaskAndCheckProgress>(Canon.LastBook);
 
 		/// <summary>
+		/// Books whose progress has changed, but for which ProgressChanged is not raised yet.
+		/// </summary>
+		private readonly SortedSet<int> changedBookNums = new SortedSet<int>();
+
+		/// <summary>
 		/// Reference to the project we have cached.
 		/// </summary>
 		private readonly ScrText scrText;
+
+		/// <summary>
+		/// Number of running operations that cover many books. As long as this is not zero,
+		/// changed books are only collected (see RunAsBatch).
+		/// </summary>
+		private int batchDepth;
+
+		/// <summary>
+		/// Raised after the progress of one or more books was cleared from the cache or updated.
+		/// Call GetOrCreate again for the books in the event to get their current progress.
+		/// A cleared book is not reported again until its progress has been requested again, so
+		/// subscribe before getting the progress.
+		/// Handlers are called on the thread that made the change and should be short. The manager
+		/// keeps its subscribers alive, so unsubscribe when the progress is no longer needed.
+		/// </summary>
+		public event EventHandler<TaskAndCheckProgressChangedEventArgs> ProgressChanged;
 
 		/// <summary>
 		/// Constructor will cache the manager and add a listener.
@@ -77,7 +100,8 @@
 
 		/// <summary>
 		/// Get the task and check progress for a given book. It may already be cached, otherwise
-		/// it will be created.
+		/// it will be created. Once a book has been cleared from the cache, the next call returns
+		/// a new object for it; ProgressChanged tells when that happens.
 		/// </summary>
 		/// <param name="bookNum">Book to get.</param>
 		/// <returns>Task and check progress for the book</returns>
@@ -89,24 +113,46 @@
 		}
 
 		/// <summary>
-		/// A change has occured for either one book or all books. Clear one book or all.
+		/// A change has occured for either one book or all books. Clear one book or all and
+		/// report the books that were really removed from the cache.
 		/// </summary>
 		/// <param name="bookNum">Book to clear, or 0 for all</param>
 		public void ClearCache(int bookNum = 0)
 		{
-			if (bookNum == 0)
-				bookNumToTaskAndCheckProgress.Clear();
-			else
-				bookNumToTaskAndCheckProgress.Remove(bookNum);
-		}
-
+			int[] clearedBookNums = bookNumToTaskAndCheckProgress.Keys
+				.Where(cachedBookNum => bookNum == 0 || cachedBookNum == bookNum).ToArray();
+			foreach (int clearedBookNum in clearedBookNums)
+				bookNumToTaskAndCheckProgress.Remove(clearedBookNum);
+
+			NotifyProgressChanged(clearedBookNums);
+		}
+
+		/// <summary>
+		/// Update the manual task results of all cached books. ProgressChanged is raised once,
+		/// after the last book.
+		/// </summary>
 		public void UpdateAllManualTaskResultsForAllBooks()
 		{
-			foreach (TaskAndCheckProgress taskAndCheckProgress in bookNumToTaskAndCheckProgress.Values)
-				taskAndCheckProgress.UpdateAllManualTaskResults();
-		}
-
+			RunAsBatch(() =>
+			{
+				foreach (KeyValuePair<int, TaskAndCheckProgress> pair in bookNumToTaskAndCheckProgress)
+				{
+					pair.Value.UpdateAllManualTaskResults();
+					NotifyProgressChanged(pair.Key);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Record the completed chapters of all planned books. ProgressChanged is raised once,
+		/// after the last book.
+		/// </summary>
 		public void RecordCompletedChaptersForAllBooks()
+		{
+			RunAsBatch(RecordCompletedChaptersForPlannedBooks);
+		}
+
+		private void RecordCompletedChaptersForPlannedBooks()
 		{
 			var progressInfo = scrText.Progress;
 			var versionedText = VersioningManager.Get(scrText);
@@ -142,7 +188,44 @@
 			string latestHgRevisionId = parents[0].Id;
 
 			foreach (int bookNum in progressInfo.PlannedBooks.SelectedBookNumbers)
+			{
 				GetOrCreate(bookNum).RecordCompletedChapters(latestHgRevisionId);
+				NotifyProgressChanged(bookNum);
+			}
+		}
+
+		/// <summary>
+		/// Run an operation that covers many books. Changed books are collected while it runs and
+		/// reported together when it ends, also when it ends with an exception.
+		/// </summary>
+		private void RunAsBatch(Action operation)
+		{
+			batchDepth++;
+			try
+			{
+				operation();
+			}
+			finally
+			{
+				batchDepth--;
+				NotifyProgressChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raise ProgressChanged for the given books and any books collected before. Inside a
+		/// batch the books are only collected.
+		/// </summary>
+		private void NotifyProgressChanged(params int[] bookNums)
+		{
+			changedBookNums.UnionWith(bookNums);
+			if (batchDepth > 0 || changedBookNums.Count == 0)
+				return;
+
+			// Clear before raising the event, since a handler may cause further changes.
+			var args = new TaskAndCheckProgressChangedEventArgs(changedBookNums);
+			changedBookNums.Clear();
+			ProgressChanged?.Invoke(this, args);
 		}
 
 		/// <summary>
@@ -176,7 +259,8 @@
 
 		/// <summary>
 		/// Called every time the specified scope is changed in mercurial.
-		/// Will force the give book or all books to recompute next time it is needed.
+		/// Will force the given book or all books to recompute next time it is needed and
+		/// report the cleared books through ProgressChanged.
 		/// </summary>
 		private void ChangeListener(WriteLock writeLock, WriteScope writeScope)
 		{
@@ -205,4 +289,30 @@
 			ClearCache(bookNum);
 		}
 	}
+
+	/// <summary>
+	/// Tells for which books the task and check progress has changed.
+	/// </summary>
+	public class TaskAndCheckProgressChangedEventArgs : EventArgs
+	{
+		private readonly SortedSet<int> bookNums;
+
+		internal TaskAndCheckProgressChangedEventArgs(IEnumerable<int> bookNums)
+		{
+			this.bookNums = new SortedSet<int>(bookNums);
+		}
+
+		/// <summary>
+		/// Numbers of the changed books in ascending order. Never contains 0 for "all books".
+		/// </summary>
+		public IEnumerable<int> BookNums => bookNums;
+
+		/// <summary>
+		/// Return true if the progress of the given book has changed.
+		/// </summary>
+		public bool Affects(int bookNum)
+		{
+			return bookNums.Contains(bookNum);
+		}
+	}
 }
